The button keeps a separate tool tip for its disabled state, but nothing ever shows it. SetDisabledStateToolTip only stores the tip. When the UI state service disables the button, for example on workspace close or when a document does not qualify, users still see the normal tip. That tip describes a command they cannot run, with no word on why it is unavailable. Whenever the base class handles a state change, the displayed tip should follow the enabled state. The normal tip should come back once the button is enabled again.

Today the class has two tool tip properties that never meet. SetToolTip goes through SetRibbonToolTip, which assigns ToolTip, and then copies that object into EnabledButtonToolTip. SetDisabledStateToolTip builds a RibbonToolTip with IsHelpEnabled set to false and stores it in DisabledStateTooltip. Its own comment says plainly that the tip is not assigned to ToolTip. OnUiServiceStateChanged changes the enabled state through UpdateState or by setting IsCommmandButtonEnabled to false. It never touches ToolTip. So the disabled-state tip is dead data. Whatever SetToolTip last set stays on display, whether the button is enabled or not.

I want the tip chosen after every state change the base class drives. That happens in three places in the handler: after UpdateState for ActiveDocumentChanged, after the WorkspaceClosed assignment, and after the final UpdateState on the active document. Each of these gets one call to a new protected method that reads IsCommmandButtonEnabled and shows the matching tip. Paths that return early because the document, the application or the active document is null leave the state alone, so they need no refresh.

The method needs a little state of its own. I add a private flag that is true while ToolTip holds the disabled-state tip. I also add a private field for the tip that was on display just before the swap. When the button goes disabled, a disabled-state tip exists and the flag is false, I save the current ToolTip, put DisabledStateTooltip in its place and raise the flag. When the button is enabled and the flag is up, I restore EnabledButtonToolTip. If SetToolTip was never called, I fall back to the saved tip. Then I clear the saved tip and lower the flag. In every other case the method does nothing.

The flag matters for repeated events. WorkspaceClosed may arrive while the button is already disabled. Without the flag, the second pass would save the disabled-state tip as the tip to restore, and the button would later be enabled with the disabled text. With the flag, a second disabling event is a no-op. Likewise, an enabling event while the normal tip is already on display does not reassign ToolTip, so a tip set some other way is left alone.

The fallback matters because EnabledButtonToolTip is documented as null until SetToolTip runs. A subclass might set ToolTip directly and only call SetDisabledStateToolTip. Restoring EnabledButtonToolTip blindly would then blank the tip after the first disable and enable cycle. With the saved field, that subclass gets its own tip back.

The setters also need care while the disabled tip is showing. If SetToolTip runs then, SetRibbonToolTip writes the new normal tip into ToolTip. That would leave the flag stale and show the enabled text on a disabled button. So after storing EnabledButtonToolTip, SetToolTip puts DisabledStateTooltip back if the flag is up. The new normal tip is still recorded and appears on the next enable. SetDisabledStateToolTip likewise replaces the displayed tip when the flag is up, so changed disabled text shows at once. Its comment, which says the tip is never assigned to ToolTip, becomes false and has to be rewritten.

Neither setter reads IsCommmandButtonEnabled. Both subclasses keep that flag on a shared controller, and SetToolTip is called while a subclass is being constructed. Reading an abstract property there could touch controller state that is not ready yet. The setters therefore look only at the private flag. That flag can only be true after an event has been handled, so calls made during construction behave exactly as today: SetToolTip still leaves the new tip in ToolTip and in EnabledButtonToolTip.

That limits what the base can guarantee for the initial state. The subclasses call this.UpdateState(this.uiService.ActiveDocument) directly in their constructors. UpdateState is a sealed override there, so the base cannot wrap it. A button that starts out disabled keeps its normal tip until the first UI state event. That is why the refresh method is protected rather than private: a subclass can call it after its own direct UpdateState. That is probably worth doing in both subclasses later, but it is not needed for them to keep compiling or behaving as now.

I considered hooking the swap into IsCommmandButtonEnabled itself. But the property is abstract, and its storage lives in the subclasses' controller. Every implementation would have to remember to call back into the base. Refreshing at the points where the base itself changes state keeps the whole feature in one class. Hooking the ribbon item's own enabled property is also out. The subclasses do not use it as the source of truth, and I cannot rely on it being overridable.

An example. Suppose a button has a normal tip A from SetToolTip and a disabled tip D from SetDisabledStateToolTip, and WorkspaceClosed arrives. Today IsCommmandButtonEnabled becomes false and ToolTip stays A. With the change, ToolTip becomes D, the saved tip is A and the flag is up. Then ActiveDocumentChanged arrives with a document that makes UpdateState enable the button. Today ToolTip is still A, so nothing visible changes. With the change, ToolTip goes back to A, the saved tip is cleared and the flag drops.

A second example. A button calls only SetToolTip, never SetDisabledStateToolTip, and is then disabled. DisabledStateTooltip is null, so the refresh returns without touching anything, and ToolTip stays A, just as today. Buttons that never opt in see no difference.

Tests should cover these cases. After WorkspaceClosed, ToolTip is the same object as DisabledStateTooltip. Enabling restores EnabledButtonToolTip. Two disabling events in a row still restore A and not D. Calling SetToolTip while disabled updates EnabledButtonToolTip but leaves D on display. Calling SetDisabledStateToolTip while disabled shows the new tip at once. A button without a disabled tip never has its ToolTip changed. The class header comment also needs a sentence saying the displayed tip now follows the state.

@@ -3,7 +3,8 @@
  * implement UpdateState and IsCommmandButtonEnabled and attach OnUiServiceStateChanged to a UI
  * state service. Activating a document checks that document, and closing the workspace disables
  * the button. Any other event rechecks the host application's active document, if there is one.
- * The class also keeps separate tool tips for the enabled and disabled states.
+ * The class also keeps separate tool tips for the enabled and disabled states and, after every
+ * state change it handles, shows the one that matches the current state.
  */
 using System;
 using Autodesk.AutoCAD.Ribbon;
@@ -34,6 +35,13 @@
             // EnabledButtonToolTip.
             this.SetRibbonToolTip(title, content, commandToolTipsKey, helpTopic, commandName);
             this.EnabledButtonToolTip = this.ToolTip;
+
+            // While the disabled-state tip is on display the new tip waits until the button is
+            // enabled again.
+            if (this.isShowingDisabledStateToolTip)
+            {
+                this.ToolTip = this.DisabledStateTooltip;
+            }
         }
         /// <summary>
         /// Set the values for the ribbonToolTip object.
@@ -43,13 +51,18 @@
         /// <param name="content"></param>
         public void SetDisabledStateToolTip(string title,string content)
         {
-            // The disabled-state tip has no help link and is only stored here; it is not assigned
-            // to ToolTip.
+            // The disabled-state tip has no help link. It replaces ToolTip only while the button
+            // is disabled; a tip already on display is swapped for the new one.
             RibbonToolTip _toolTip = new RibbonToolTip();
             _toolTip.Title = title;
             _toolTip.Content = content;
             _toolTip.IsHelpEnabled = false;
             this.DisabledStateTooltip = _toolTip;
+
+            if (this.isShowingDisabledStateToolTip)
+            {
+                this.ToolTip = _toolTip;
+            }
         }
         /// <summary>
         /// Get the DisabledStateTooltip.
@@ -59,6 +72,14 @@
         /// The tool tip from the most recent SetToolTip call; it is null until that call.
         /// </summary>
         public Object EnabledButtonToolTip { get; private set; }
+        /// <summary>
+        /// True while ToolTip holds DisabledStateTooltip because the button is disabled.
+        /// </summary>
+        private bool isShowingDisabledStateToolTip;
+        /// <summary>
+        /// The tool tip that was on display before the disabled-state tip replaced it.
+        /// </summary>
+        private Object toolTipBeforeDisabledState;
         
         /// <summary>
         /// Checks status of command button by document object.
@@ -82,12 +103,14 @@
                      Document document = (Document)ea.InnerSender;
                      if (document != null)
                      {
-                         this.UpdateState(document);        
+                         this.UpdateState(document);
+                         this.RefreshStateToolTip();
                      }
                      return;
                  case StateChangeEvent.WorkspaceClosed:
                      // Disables the button whatever document is loaded.
                      this.IsCommmandButtonEnabled = false;
+                     this.RefreshStateToolTip();
                      return;
             }
 
@@ -108,6 +131,38 @@
             }
 
             this.UpdateState(activeDocument);
+            this.RefreshStateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the tool tip that matches IsCommmandButtonEnabled. A disabled button shows
+        /// DisabledStateTooltip when one is set; an enabled button gets back EnabledButtonToolTip,
+        /// or the tip it showed before it was disabled if SetToolTip was never called.
+        /// Subclasses that change the state outside OnUiServiceStateChanged can call this too.
+        /// </summary>
+        protected void RefreshStateToolTip()
+        {
+            if (this.IsCommmandButtonEnabled)
+            {
+                if (!this.isShowingDisabledStateToolTip)
+                {
+                    return;
+                }
+
+                this.ToolTip = this.EnabledButtonToolTip ?? this.toolTipBeforeDisabledState;
+                this.toolTipBeforeDisabledState = null;
+                this.isShowingDisabledStateToolTip = false;
+                return;
+            }
+
+            if (this.isShowingDisabledStateToolTip || this.DisabledStateTooltip == null)
+            {
+                return;
+            }
+
+            this.toolTipBeforeDisabledState = this.ToolTip;
+            this.ToolTip = this.DisabledStateTooltip;
+            this.isShowingDisabledStateToolTip = true;
         }
     }
 }
